BoardKit promises that a component ends up as a saved scene holds it, but the promise stops at the edge of a [Serializable] class. Fill creates such an object and leaves its own lists, events, nested classes and references null. Complete never looks inside one, whether a field holds it directly or a list or array does. Board scripts that read this data can therefore fail on nulls a loaded scene never has. Fill and Complete should cover the contents too, including objects the scene builder supplied, and a scene must be able to leave one inner field unset by its dotted path.

The class summary says that Fill completes a component as a saved scene holds it: lists and arrays are never null, [Serializable] classes and events exist, and empty references point somewhere. In the present code that holds only for the fields declared on the component itself. When Make meets a [Serializable] class, it returns Activator.CreateInstance(type), and Fill stores that object in the field. Nothing then looks at what the object contains.

Complete has the same limit. It asks SceneKit.SerializedFields for the component's fields and keeps only those whose value is null. For an array, a List or a concrete event it sets an empty instance. A field that already holds a [Serializable] object is filtered out because it is not null, so a null list inside that object survives. The same goes for objects sitting in a list.

Take a component with a field rewards of a [Serializable] class that declares a public List<int> amounts and a public Image icon, both without initializers. Today Fill with depth 2 gives rewards a fresh object, but amounts is null and icon is null. Complete then sees that rewards is set and skips it, so a script that loops over rewards.amounts throws. With the new code, the object is created at depth 2 and its fields are filled at depth 1. amounts becomes an empty list, and icon becomes either the shared Image, if there is one, or an Image on a new child object.

The natural shape is to separate the loop from the component. FillFields takes the owner, the object whose fields are being set and the fields themselves. Fill calls it with the component in both roles, and for nested data the target changes while the owner stays the component. The owner has to stay, because new child objects need a transform to hang from and a plain data object has none.

The depth argument already limits how far Fill goes, so I use the same budget for nested classes: each level costs one. This also stops a class that contains a field of its own type. Starting at depth 4, such a class yields a chain of five objects, created at depths 4, 3, 2, 1 and 0, and the last one is not entered. An object created at depth 0 keeps its inner lists null after Fill alone. That is as much as the class summary's "to a depth" promises, and Complete supplies those lists afterwards.

Fill also enters a [Serializable] object that was already there, not only one it has just made. That matches how it treats the component, where every field that is still empty gets filled whether or not someone set the others by hand. The consequence is that a hand-built data object with an empty reference now receives one. This is a visible change, so a scene needs a way to refuse it.

LeaveUnset already records field names per shared component, and Fill compares them with the name of each field. I extend the comparison to the path from the component, so "rewards.icon" keeps that one reference empty while "rewards" still skips the whole object. C# field names contain no dots, so the plain names that scenes pass today keep their meaning. No second dictionary or extra parameter is needed.

Complete needs a different rule about missing objects. It would be tempting to have it create null [Serializable] classes as well, since the engine does so for inline data. But the campaign screen leaves "campaign", "lastEncounterResult" and "campaignDeck" unset and then runs FillAll and CompleteAll. Some of those fields are probably [Serializable] classes, and creating them in Complete would undo the request. So Complete only walks into objects that exist, and its comment now says so.

Complete does go into lists and arrays, which Fill does not. Filling references in list elements would create a batch of equally named child objects for data the scene builder wrote out by hand, and there is no path syntax for an element. Supplying empty lists and events there carries no such risk, because it is exactly what loading guarantees. Null elements are passed over.

Since Complete has no depth argument, it needs another guard against data that refers back to itself. I keep the list of objects already visited for the current component and compare by reference. A HashSet with the default comparer would rely on Equals and GetHashCode, which a data class may override, so two different but equal objects could be taken for one and the second left incomplete. The linear search is acceptable for the amounts of data a board scene probably carries.

For the fields of a data class I walk the type hierarchy here rather than ask SceneKit.SerializedFields. In these places that helper only ever receives a component's type, and whether it copes with a base chain that ends at object still has to be checked. DataFields takes public fields and those marked SerializeField, and leaves out readonly and NonSerialized ones. It uses the declared type of the field, because inline data is saved by its declared type.

The test for what counts as such a class moves from Make into IsData, so that Make, Fill and Complete agree. It keeps Make's conditions apart from the parameterless constructor, which matters only for creation and stays in Make. It additionally rejects UnityEventBase: events are themselves serializable classes, and their internals should not be treated as scene data. A List passes the test too, but it has no public fields of its own, so walking one does nothing. Structs are not entered, since a boxed copy would have to be written back and the need here is about classes.

Tests should pin the rewards example first: after Fill, amounts is an empty list and icon is set. With "rewards.icon" left unset, icon stays null while amounts is still an empty list. For Complete, a component whose list holds one data object with a null inner list should come out with that list empty, and a null class field should still be null.

Two more cases deserve a check. A data object that points to itself must let Complete finish, and two equal but distinct objects in one list must both be completed. I would also build the existing board scenes once, because components with hand-set data may now gain child objects under them. Where such an object is unwanted, the dotted path in LeaveUnset is the remedy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,7 +17,8 @@
     /// which every reference of that type points at) and Fill, which completes a component as a
     /// saved scene holds it: serialized lists and arrays are never null, [Serializable] classes and
     /// events exist, and each still-empty reference is the scene's shared component of that type or
-    /// else a new child object named after the field (filled the same way, to a depth).
+    /// else a new child object named after the field (filled the same way, to a depth). The fields
+    /// inside a [Serializable] class are filled like the component's own.
     /// </summary>
     public sealed class BoardKit
     {
@@ -24,7 +26,8 @@
         private readonly Dictionary<Component, string[]> _unset = new Dictionary<Component, string[]>();
 
         /// <summary>
-        /// Fields of a shared component that the scene leaves unset (FillAll keeps them empty).
+        /// Fields of a shared component that the scene leaves unset (FillAll keeps them empty). A
+        /// field inside a [Serializable] class is named by its path, as in "rewards.icon".
         /// </summary>
         public void LeaveUnset(Component component, params string[] fields)
         {
@@ -111,44 +114,80 @@
         /// </summary>
         public T Fill<T>(T component, int depth = 4, params string[] skip) where T : Component
         {
-            foreach (var field in SceneKit.SerializedFields(component.GetType()).Where(f => !skip.Contains(f.Name)))
-            {
-                var value = field.GetValue(component);
-                if (value is UnityEngine.Object o ? o != null : value != null)
-                {
+            FillFields(component, component, SceneKit.SerializedFields(component.GetType()), "", depth, skip);
+            return component;
+        }
+
+        // The target is the owner itself or a [Serializable] object it holds at the path.
+        private void FillFields(Component owner, object target, IEnumerable<FieldInfo> fields, string path, int depth, string[] skip)
+        {
+            foreach (var field in fields.Where(f => !skip.Contains(path + f.Name)))
+            {
+                var value = field.GetValue(target);
+                if (value is UnityEngine.Object o ? o == null : value == null)
+                {
+                    value = Make(owner, field, depth);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+                    field.SetValue(target, value);
+                }
+                if (depth > 0 && IsData(field.FieldType))
+                {
+                    FillFields(owner, value, DataFields(field.FieldType), path + field.Name + ".", depth - 1, skip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the engine's loading of a saved scene or prefab guarantees for every script in the
+        /// trees: serialized lists, arrays and events are never null, also inside the [Serializable]
+        /// objects that a field, list or array holds. A missing object stays missing, since the scene
+        /// may have left it unset.
+        /// </summary>
+        public static void Complete(params GameObject[] roots)
+        {
+            foreach (var root in roots)
+            {
+                foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
+                {
+                    CompleteFields(component, SceneKit.SerializedFields(component.GetType()), new List<object>());
+                }
+            }
+        }
+
+        // Seen holds the objects already entered, as data may refer back to itself.
+        private static void CompleteFields(object target, IEnumerable<FieldInfo> fields, List<object> seen)
+        {
+            foreach (var field in fields)
+            {
+                var fieldType = field.FieldType;
+                var isList = fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>);
+                var value = field.GetValue(target);
+                if (value == null)
+                {
+                    if (fieldType.IsArray)
+                    {
+                        field.SetValue(target, Array.CreateInstance(fieldType.GetElementType(), 0));
+                    }
+                    else if (isList || (typeof(UnityEventBase).IsAssignableFrom(fieldType) && !fieldType.IsAbstract))
+                    {
+                        field.SetValue(target, Activator.CreateInstance(fieldType));
+                    }
                     continue;
                 }
-                var made = Make(component, field, depth);
-                if (made != null)
-                {
-                    field.SetValue(component, made);
-                }
-            }
-            return component;
-        }
-
-        /// <summary>
-        /// What the engine's loading of a saved scene or prefab guarantees for every script in the
-        /// trees: serialized lists, arrays and events are never null.
-        /// </summary>
-        public static void Complete(params GameObject[] roots)
-        {
-            foreach (var root in roots)
-            {
-                foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
-                {
-                    foreach (var field in SceneKit.SerializedFields(component.GetType()).Where(f => f.GetValue(component) == null))
-                    {
-                        var fieldType = field.FieldType;
-                        if (fieldType.IsArray)
-                        {
-                            field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
-                        }
-                        else if ((fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-                            || (typeof(UnityEventBase).IsAssignableFrom(fieldType) && !fieldType.IsAbstract))
-                        {
-                            field.SetValue(component, Activator.CreateInstance(fieldType));
-                        }
+                var dataType = fieldType.IsArray ? fieldType.GetElementType() : isList ? fieldType.GetGenericArguments()[0] : fieldType;
+                if (!IsData(dataType))
+                {
+                    continue;
+                }
+                foreach (var data in dataType == fieldType ? new[] { value } : (IEnumerable)value)
+                {
+                    if (data != null && !seen.Any(s => ReferenceEquals(s, data)))
+                    {
+                        seen.Add(data);
+                        CompleteFields(data, DataFields(dataType), seen);
                     }
                 }
             }
@@ -185,8 +224,7 @@
             {
                 return Child(owner, field);
             }
-            if (type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string)
-                && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null)
+            if (IsData(type) && type.GetConstructor(Type.EmptyTypes) != null)
             {
                 return Activator.CreateInstance(type);
             }
@@ -217,6 +255,30 @@
             return made;
         }
 
+        // A [Serializable] class, which a scene saves inline with the component that holds it.
+        private static bool IsData(Type type)
+        {
+            return type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(string)
+                && !typeof(UnityEventBase).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
+        // The serialized fields of a [Serializable] class and its base classes.
+        private static IEnumerable<FieldInfo> DataFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(flags))
+                {
+                    if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute))
+                        && (field.IsPublic || field.IsDefined(typeof(SerializeField))))
+                    {
+                        yield return field;
+                    }
+                }
+            }
+        }
+
         private static Transform Child(Component owner, FieldInfo field)
         {
             var go = SceneKit.Obj(SceneKit.ChildName(field), owner.transform);
